When a successful 0xF0 reply names a different port label than the request, every TrySend overload throws IDFieldMismatchException, and the caller loses the result along with the reply. A tool that wants to look at such an answer, for example to see which port replied, has no way to get it.

Let callers choose, per request, to receive the mismatched result from TrySend, clearly marked as a mismatch and able to raise the same exception later. Send must still throw on a mismatch whatever was chosen, clones should keep the choice, and requests that choose nothing must behave as today.

The weak point is the SendResult constructor. When IsSuccess is true and the request's Target does not equal the response's Target, it throws IDFieldMismatchException on the spot. Because the throw happens inside a constructor, TrySend never gets an object to return, so the exception text is all that survives of an exchange that did produce a reply. The comment on TrySend already admits that even the Try form can throw, which reads like a known awkwardness.

For most callers that strictness is right. A reply for another Target is not an answer to the question asked, and treating it as one would be worse than an exception. But a diagnostic caller wants precisely the odd reply: which label came back, and what else the response holds. Today it can only catch the exception and read two labels out of a formatted string.

So I want an opt-in that moves the throw from construction time to a moment the caller picks. The result has to be built, has to say that it carries a mismatch, and has to be able to raise the same exception afterwards. Everything that does not opt in has to keep throwing from the same spot with the same text.

The first question is where the choice lives. A flag argument on the send methods would double three TrySend overloads, and a bool next to an int timeout is easy to misread at the call site. The constructor of SendResult already reaches the request through its typed Request property, so a boolean property on the request, DeferTargetMismatch, is available exactly where the decision is taken and no TrySend body has to change. Its default of false is today's behaviour.

The cost of that choice is that a message object now holds something that is not part of the message. I think that is acceptable as long as it is said plainly, so the property comment states that it stays on this side and is not packed. Pack and equality are the base class's business, and it probably works on Target alone; if it walked properties by reflection the new one could leak in, so that is worth checking once.

On the result side I add HasTargetMismatch and ThrowTargetMismatchException. The latter does nothing when the Targets agreed, so it can be called unconditionally, in the same manner as ThrowErrorExceptions. I keep the formatted message in a private readonly string and derive HasTargetMismatch from it being non-null; string.Format never returns null, so one field covers both facts and they cannot drift apart.

Formatting the text in the constructor rather than at throw time is deliberate. Target is settable on the request, and someone may reuse the same request for the next port before looking at the old result. If the comparison or the text were computed lazily, the stored result could change its verdict. Fixing it when the exchange finishes means the result keeps reporting what actually happened.

Take a request whose Target prints as 3 and a successful reply whose Target prints as 4. Under the present lines TrySend throws IDFieldMismatchException with "ID field mismatch! Target value was 3, is now 4", and no result comes back. Under the new lines with the default, the same exception with the same text leaves the same constructor. With DeferTargetMismatch set to true, TrySend returns a result whose HasTargetMismatch is true and whose Response.Target is 4, and ThrowTargetMismatchException raises that very text.

With a reply that also prints as 3 and equals the request's Target, nothing is recorded in either mode: HasTargetMismatch is false and the throwing method returns quietly. A failed exchange skips the comparison because IsSuccess is tested first, so HasTargetMismatch is false there too. That does not mean the Targets matched, only that they were never compared, and the comment on the property should say so.

Send needs attention, because it is built on TrySend and has relied on the constructor for this check. If I only relaxed the constructor, a request with the option on would make Send return a mismatched reply as though all were well, since ThrowErrorExceptions probably knows nothing about Targets. Send is the form that promises exceptions, so all three overloads call ThrowTargetMismatchException right after ThrowErrorExceptions. In default mode that extra call never finds anything, as a mismatch has already thrown inside TrySend.

One trap remains for those who opt in: IsSuccess is still true on a deferred mismatch, because the exchange itself did succeed. I considered hiding IsSuccess with a version that also looks at the Targets, but code holding the result as a SendMessageResponse would then see a different answer from code holding it as a SendResult. I prefer to leave it alone and state in the comments that an opted-in caller must check HasTargetMismatch as well.

Clone builds a new request and copies only Target, so without a change a cloned request would silently fall back to throwing. Someone cloning a request for another attempt would not expect that, hence Clone copies the option. I also considered carrying it into the set response, but that object is a reply rather than something sent, so the option has no meaning there.

Existing callers are safe as far as I can tell. The set message class creates its get request with the parameterless constructor, so it gets false and the throwing behaviour it has now, and the conversion through ToSetResponse keeps its signature. No existing member is renamed and no parameter list changes. The option is read when the result is built, after the exchange, so flipping it on a shared request from another thread mid-send would take effect late; setting it before sending is the sane use.

Tests should pin down the four corners: a mismatch with the option off throws from TrySend with the exact message; with it on, TrySend returns a marked result that still gives access to Response; Send throws in both modes for the plain, TimeSpan and millisecond overloads; and a matching reply is unmarked in both modes. I would add one case that changes the request's Target after a deferred mismatch and checks that the exception text still names the old one, and one that checks a clone keeps the option.

@@ -2,9 +2,11 @@
  * Builds the 0xF0 request that carries a PortLabel Target and sends it over an OltCommunication,
  * each time with a fresh GetOltRstpPassThroughLegacyResponse for the reply to fill. Every send
  * overload goes through the nested SendResult, whose constructor checks that a successful reply
- * echoes the same Target. The Send forms add ThrowErrorExceptions on top of the matching TrySend,
- * while serialization and equality are left entirely to the base class. Clone and ToSetResponse
- * build new messages from Target.Clone().
+ * echoes the same Target. A mismatch throws right there, unless DeferTargetMismatch asks for it to
+ * be kept on the result instead. The Send forms add ThrowErrorExceptions and
+ * ThrowTargetMismatchException on top of the matching TrySend, so they throw on a mismatch either
+ * way, while serialization and equality are left entirely to the base class. Clone and
+ * ToSetResponse build new messages from Target.Clone(); only Clone carries DeferTargetMismatch over.
  */
 using System;
 using System.IO;
@@ -45,12 +47,26 @@
         /// </summary>
         ushort IMessagePart.MessageID { get { return 0xF0; } }
 
+        /// <summary>
+        /// Decides what the TrySend overloads do when a successful reply names a different Target.
+        /// False, the default, throws IDFieldMismatchException and no result is returned. True
+        /// returns the result with HasTargetMismatch set, so that the reply can still be examined.
+        /// </summary>
+        /// <remarks>
+        /// The Send overloads throw on a mismatch whatever the value is. The option only steers the
+        /// handling of the reply on this side; it is not a message field and is not packed. It is
+        /// read once the reply has arrived, so set it before sending.
+        /// </remarks>
+        public bool DeferTargetMismatch { get; set; }
+
         #endregion
         #region Send Functions
 
         /// <summary>
-        /// Even this Try form can throw, because the SendResult constructor raises
-        /// IDFieldMismatchException when a successful reply names a different Target.
+        /// By default even this Try form can throw, because the SendResult constructor raises
+        /// IDFieldMismatchException when a successful reply names a different Target. With
+        /// DeferTargetMismatch set, such a reply is returned instead; check HasTargetMismatch on
+        /// the result then, since IsSuccess is still true.
         /// </summary>
         public SendResult TrySend( OltCommunication olt )
         {
@@ -59,29 +75,37 @@
 
         /// <summary>
         /// Runs the same exchange as TrySend, then ThrowErrorExceptions turns any error recorded in
-        /// the result into an exception before the result is returned.
+        /// the result into an exception before the result is returned. A Target mismatch that
+        /// DeferTargetMismatch kept on the result is thrown here as well, so a returned result
+        /// never carries one.
         /// </summary>
         public SendResult Send( OltCommunication olt )
         {
             var result = TrySend( olt );
             result.ThrowErrorExceptions();
+            result.ThrowTargetMismatchException();
 
             return result;
         }
 
         /// <summary>
         /// The timeout overloads hand the limit straight to olt.Send; the TimeSpan and millisecond
-        /// forms differ only in unit.
+        /// forms differ only in unit. DeferTargetMismatch applies to them as it does to the
+        /// overload without a timeout.
         /// </summary>
         public SendResult TrySend( OltCommunication olt, TimeSpan timeout )
         {
             return new SendResult( olt.Send( this, new GetOltRstpPassThroughLegacyResponse(), timeout ) );
         }
 
+        /// <summary>
+        /// Throws on recorded errors and on a Target mismatch, even with DeferTargetMismatch set.
+        /// </summary>
         public SendResult Send( OltCommunication olt, TimeSpan timeout )
         {
             var result = TrySend( olt, timeout );
             result.ThrowErrorExceptions();
+            result.ThrowTargetMismatchException();
 
             return result;
         }
@@ -91,10 +115,14 @@
             return new SendResult( olt.Send( this, new GetOltRstpPassThroughLegacyResponse(), timeoutMs ) );
         }
 
+        /// <summary>
+        /// Throws on recorded errors and on a Target mismatch, even with DeferTargetMismatch set.
+        /// </summary>
         public SendResult Send( OltCommunication olt, int timeoutMs )
         {
             var result = TrySend( olt, timeoutMs );
             result.ThrowErrorExceptions();
+            result.ThrowTargetMismatchException();
 
             return result;
         }
@@ -132,11 +160,16 @@
             return length;
         }
 
+        /// <summary>
+        /// Copies DeferTargetMismatch along with Target, so that sending the clone treats a
+        /// mismatched reply in the same way as sending this request.
+        /// </summary>
         public GetOltRstpPassThroughLegacyRequest Clone()
         {
             var result = new GetOltRstpPassThroughLegacyRequest();
 
             result.Target = this.Target.Clone();
+            result.DeferTargetMismatch = this.DeferTargetMismatch;
 
             return result;
         }
@@ -164,16 +197,29 @@
         #region Send Result
         /// <summary>
         /// Typed view of a finished exchange. The Target check runs only when IsSuccess is true, so
-        /// failed results come back without it.
+        /// failed results come back without it. A mismatch either throws from the constructor or,
+        /// when the request has DeferTargetMismatch set, stays on the result for the caller to
+        /// inspect.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            /// <summary>
+            /// Text of the mismatch, or null when none was found. It is formatted while the result
+            /// is built, so a later change of the request's Target does not alter it.
+            /// </summary>
+            private readonly string targetMismatchMessage;
+
             internal SendResult( SendMessageResponse result )
                 : base( result )
             {
                 if( this.IsSuccess && !this.Request.Target.Equals( this.Response.Target ) )
                 {
-                    throw new IDFieldMismatchException( string.Format( "ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target ) );
+                    targetMismatchMessage = string.Format( "ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target );
+
+                    if( !this.Request.DeferTargetMismatch )
+                    {
+                        ThrowTargetMismatchException();
+                    }
                 }
             }
         
@@ -190,6 +236,32 @@
             {
                 get { return (GetOltRstpPassThroughLegacyResponse)base.Response; }
             }
+
+            /// <summary>
+            /// True when a successful reply named a different Target than the request. This can only
+            /// be seen on results of a request with DeferTargetMismatch set; otherwise the mismatch
+            /// has already been thrown.
+            /// </summary>
+            /// <remarks>
+            /// IsSuccess stays true in that case, because the exchange itself succeeded. For a
+            /// failed exchange the value is false, as the Targets are not compared at all.
+            /// </remarks>
+            public bool HasTargetMismatch
+            {
+                get { return targetMismatchMessage != null; }
+            }
+
+            /// <summary>
+            /// Raises the IDFieldMismatchException that DeferTargetMismatch held back. Does nothing
+            /// when there is no mismatch, so it can be called without checking first.
+            /// </summary>
+            public void ThrowTargetMismatchException()
+            {
+                if( HasTargetMismatch )
+                {
+                    throw new IDFieldMismatchException( targetMismatchMessage );
+                }
+            }
         }
         #endregion
     }
